The boss script still reaches into other components through string names and late-bound runtime helpers. Damaging the player, unlocking the launcher and raising the room 4 limit all work this way, and so does setting animation speed. This hides the real types, moves typos and type mismatches from compile time to the moment the boss swings or dies, and makes the code hard to read. The attack condition is also a tangle of negations and nested checks. The behaviour should stay exactly as it is, written in plain typed C# that says what it does.

Right now `Update` drives the boss with a flag and a countdown, `my_end` and `go_attack`, and part of the logic is written in a late-bound style. Three field writes on other objects go through `RuntimeServices.SetProperty`. Each looks up a component by a string name and then sets a member by another string. The player damage line is the worst of them. It reads `hp` from `game_gui` with `UnityRuntimeServices.GetProperty`, subtracts 10 with `RuntimeServices.InvokeBinaryOperator("op_Subtraction", ...)`, and writes the result back with `SetProperty`, looking up the same component twice along the way. None of this is checked by the compiler. If `game_gui` ever renamed `hp`, the build would pass and the error would only show up when a swing lands.

The other components are ordinary C# classes. `MessileLauncher` is one: it already reaches into the boss with plain typed code, `my_ai.hp = my_ai.hp - 10`. `game_gui` and `room4_controller1` are probably the same kind of classes, since the string names passed to `GetComponent` are the class names. So the generic `GetComponent<T>()` can replace the string lookups, and the members can be assigned directly. That is clearer, it is checked at build time, and it costs less at run time. For the damage line it also becomes a single compound assignment, `hp -= 10`, on a single component lookup.

I considered `dynamic` as a smaller step, since the laser code already uses it to reach this class. It would keep the late binding and only tidy the syntax, which leaves the real weakness in place. Typed access is the change worth making.

There is one type question to settle. `SetProperty` with the boxed literal 1 or 10 accepts whatever numeric type the target field has. The typed assignments `unlim = 1`, `lim = 10` and `hp -= 10` also compile against an int, a float or a double field through implicit conversion, or in the compound case through the compound assignment rules. So the current field types should be fine either way. If `unlim` were a bool, the late-bound write of an int would probably already fail at run time, so no working case is lost. I still have to confirm that the three member names compile against the real classes, and a build settles that.

`anim_speed` takes an `object` and calls `RuntimeServices.UnboxSingle` inside the loop for every animation state. The callers pass `0.8f`, `1` and `0`, so the helper exists only to turn a boxed int or float into a float. I keep the `object` parameter. It is public and virtual, and changing its type could break an override or an outside caller that passes a boxed value. Inside, I convert once with `Convert.ToSingle` from the already imported `System` namespace and assign that float to every state. For a boxed int 1, both give 1.0f, and for 0.8f both give 0.8f.

The conversion now happens before the loop, not inside it. So an unconvertible argument would now throw even when the animation has no states. No caller does that. For any animation that has states, the result and the point of failure are the same as before.

The attack branching reads `if (distance >= 10 || go_attack != 0) { if (go_attack == 0) chase } else if (go_attack == 0) swing`. The comment above it has to explain that the first branch mixes two different situations. The `else if (go_attack == 0)` is redundant, because reaching the else already means `go_attack` is 0. What it means is simpler: only when `go_attack` is 0 does the boss decide anything. It chases at 10 units or farther and starts a swing when closer. A swing in progress does neither. I restructure it as an outer `if (go_attack == 0)` with an inner distance test and a plain `else`.

I checked that the two forms agree. With `go_attack` at 0 and a distance of 12, the old form takes the first branch, the inner test passes, and the boss chases. The new form passes the outer test and the `>= 10` test, and also chases. With `go_attack` at 0 and a distance of 4, the old form falls to the else, the redundant check passes, and the swing starts with `go_attack = 25`. The new form takes the inner else and does the same.

With `go_attack` at 18 and any distance, the old form enters the first branch and does nothing, and the new form fails the outer test and does nothing. A negative `go_attack` never happens, because it only decreases while it is above 0. Even if it did, both forms would do nothing. The comment above the block is rewritten to describe the new shape, since its talk of "the first branch covers both" would no longer match.

The damage condition `!(Vector3.Distance(...) >= 10)` is a negated comparison. `Vector3.Distance` never returns NaN for finite positions, so it is simply `< 10`, and I write it that way. The inner comment claims that damage lands "through late-bound access to game_gui's hp". That becomes false once the access is typed, so it now says the damage goes to `game_gui`'s `hp`. The rest of that comment still holds: 10 damage, once per swing, only within 10 units.

The swing timing comment next to `go_attack = 25` stays correct. The countdown still starts at 25 in the frame the swing begins, and it still decreases once in each frame while it is above 0. So the check for 10 still comes on the 16th frame. I only change `go_attack = go_attack - 1` to `go_attack--` and `destroy_time = destroy_time + 1` to `destroy_time++`, which are the usual forms in C#. Both still run at the same point, in the same order.

The death block keeps its order: freeze rotation off, animation speed 0, the counter, `Instantiate` of `zombie_end`, `Destroy`, then the two field writes on `launcher` and `room4_controller`. The comment above it about `Destroy` taking effect at the end of the frame still describes it. If either object or its component is missing, the typed form throws a NullReferenceException. The late-bound call would probably also fail on a null target, so this is not new behaviour in any case that works today.

With every `RuntimeServices` and `UnityRuntimeServices` call gone, nothing in the class needs `UnityScript.Lang`, `Boo.Lang` or `Boo.Lang.Runtime`, so those using directives go too. `System` stays for `Serializable` and `Convert`, and `UnityEngine` stays. The qualified `UnityEngine.Random` still avoids a clash with `System.Random`. The header comment stays true, because the boss still sets fields on the objects named `launcher` and `room4_controller`.

A play-mode test should pin down the behaviour that must not move. Put a boss within 10 units of a tagged player that has a `game_gui` and set its `hp`. After the swing starts, exactly 10 should be subtracted, on the 16th frame, and only if the target is still within range then. A target that walks out of range before that frame takes no damage. Setting the boss `hp` to 0 should spawn `zombie_end` and set `unlim` to 1 and `lim` to 10 in that same frame. A target at 10 or more units should keep the idle animation at speed 0.8 and keep the forward velocity.

@@ -6,9 +6,6 @@
  */
 using System;
 using UnityEngine;
-using UnityScript.Lang;
-using Boo.Lang;
-using Boo.Lang.Runtime;
 
 [Serializable]
 public class boss_ai : MonoBehaviour
@@ -78,37 +75,37 @@
 	{
 		if (my_end == 0)
 		{
-			// The first branch covers both chasing at 10 units or farther and a swing already in
-			// progress; only a close target with no swing running starts a new attack.
-			if ((Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) >= 10) || go_attack != 0)
+			// Only while no swing is in progress does the boss decide anything: it chases at 10
+			// units or farther and starts a new attack when closer. A running swing counts down below.
+			if (go_attack == 0)
 			{
-				if (go_attack == 0)
+				if (Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) >= 10)
 				{
 					GetComponent<Animation>().CrossFade("bigzm_idet");
 					anim_speed(0.8f);
 					GetComponent<Rigidbody>().AddForce(0, -500, 0);
-                    GetComponent<Rigidbody>().velocity = transform.forward * speed;
+					GetComponent<Rigidbody>().velocity = transform.forward * speed;
 					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), 7 * UnityEngine.Time.deltaTime);
 					transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
 				}
-			}
-			else if (go_attack == 0)
-			{
-				GetComponent<Animation>().CrossFade("bigzm_udar");
-				anim_speed(1);
-				// The countdown is decremented in this same frame, so the check for 10 comes on
-				// the 16th frame of the swing (25 becomes 24, 23, and so on down to 10).
-				go_attack = 25;
+				else
+				{
+					GetComponent<Animation>().CrossFade("bigzm_udar");
+					anim_speed(1);
+					// The countdown is decremented in this same frame, so the check for 10 comes on
+					// the 16th frame of the swing (25 becomes 24, 23, and so on down to 10).
+					go_attack = 25;
+				}
 			}
 			if (go_attack > 0)
 			{
-				if ((go_attack == 10) && (!(Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) >= 10)))
+				if (go_attack == 10 && Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) < 10)
 				{
-					// Damage of 10 lands once per swing, through late-bound access to game_gui's
-					// hp, and only if the target is still within 10 units at that moment.
-					RuntimeServices.SetProperty(player.GetComponent("game_gui"), "hp", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(player.GetComponent("game_gui"), "hp"), 10));
+					// Damage of 10 lands once per swing, on game_gui's hp, and only if the target
+					// is still within 10 units at that moment.
+					player.GetComponent<game_gui>().hp -= 10;
 				}
-				go_attack = go_attack - 1;
+				go_attack--;
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), 10 * UnityEngine.Time.deltaTime);
 				transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
 			}
@@ -124,21 +121,21 @@
 		{
 			GetComponent<Rigidbody>().freezeRotation = false;
 			anim_speed(0);
-			destroy_time = destroy_time + 1;
+			destroy_time++;
 			Instantiate(zombie_end, transform.position, transform.rotation);
 			Destroy(gameObject);
-			RuntimeServices.SetProperty(GameObject.Find("launcher").GetComponent("MessileLauncher"), "unlim", 1);
-			RuntimeServices.SetProperty(GameObject.Find("room4_controller").GetComponent("room4_controller1"), "lim", 10);
+			GameObject.Find("launcher").GetComponent<MessileLauncher>().unlim = 1;
+			GameObject.Find("room4_controller").GetComponent<room4_controller1>().lim = 10;
 		}
 
 	}
 
 	public virtual void anim_speed(object my_speed)
 	{
+		float new_speed = Convert.ToSingle(my_speed);
 		foreach (AnimationState state in GetComponent<Animation>())
 		{
-
-			state.speed = RuntimeServices.UnboxSingle(my_speed);
+			state.speed = new_speed;
 		}
 
 	}
